The state SLA partial filters rows from both CSV files by month using an exact match. A month written with surrounding spaces or in different case, such as "July " or "november", drops the row without any notice. That is odd, because the per-month counts already trim the name. Those dropped rows shrink the denominator, which skews every monthly and per-dealer percentage. They can also flip the van recommendation for November. Month names should be matched the same forgiving way wherever they are used, so that every row that belongs to a month is counted.

STATEWiseSLA loads the met file and then the not-met file. For each one it keeps the rows whose trimmed StateId equals the trimmed state and whose month_name is in lstc. The month test is lstc.Contains<object>(p.month_name), which is plain object equality against the six literal names. The month counts that follow use a different test, p.month_name.ToString().Trim() == "June" and so on. So the code has two different ideas of what a June row is. A value like "June " passes the count test but has already been thrown away by the filter. A value like "june" fails both tests.

The cost goes further than one missing month. result.Count is the denominator for all six monthly percentages and for every dealer's GrandTotal. Each dropped row therefore changes every share. Take a met file that, for the chosen state, holds 10 rows "June", 10 rows "July " and 20 rows "November". Today result holds 30 rows, July shows 0, June shows 1000/30 ≈ 33.33 and November ≈ 66.67. If the month names are matched after trimming, result holds 40 rows and the shares are 25, 25 and 50.

The van recommendation is where this matters most. Say 30 met rows read "November" and 10 not-met rows read "november". Today SLANotMet is 0 and Total is 30, so RequiredVan is 0. The met share is 3000/30 = 100, which reaches 90, so the partial reports RequireVan 1 with "No. of Van to be Removed". When case is ignored, SLANotMet is 10, Total is 40 and RequiredVan is 1000/40 = 25. That gives RequireVan 2 with the extra-van text, and the met share of 75 no longer triggers removal. The advice flips from removing a van to adding two.

I want one definition of "the month of a row", used by both filters, every monthly count and both November counts. The first step is to turn month_name into a trimmed string. The second step compares that string with a month name ordinally and without regard to case. I will keep both steps as two local Func delegates declared just before the first filter. The filter then becomes lstc.Contains(monthOf(p), StringComparer.OrdinalIgnoreCase), which is Enumerable.Contains with a comparer. Each count uses inMonth(p, "June") and the other month names.

Local delegates fit this action better than a new private method. Every piece of this logic lives inside the one action, and the rows are the EosOpportunityLoss type that result is declared with, so the delegate signatures are exact. Func, StringComparer and StringComparison all come from System, which is already imported. I considered making the filter match the counts' existing Trim()-with-== test. That would fix spacing but still drop "november" in both files. I also considered normalising the list instead, but that leaves the per-month counts doing their own comparison. The second would still have two rules.

Null month_name needs care. Today a null falls out at the filter, because Contains<object> finds no null in the list. The counts therefore never call ToString on a null. With the shared helper, monthOf returns null for such a row, and StringComparer.OrdinalIgnoreCase.Equals(null, "June") is false. The row is still dropped and nothing throws. A null state still throws on Trim as before, and the comment keeps saying so. Month names outside June to November are still excluded.

The not-met block repeats each month's Where/Count expression twice, once in the zero check and once in the division. Rewriting all twelve of those with the new comparison would make the block even harder to read. So I will compute the six missed counts into locals first, the same way numJune and its siblings are done for the met file. The percentages are then built from those locals with the same zero check and the same division by result.Count. For any input whose month names already match exactly, this yields the same values as today.

Several other parts of the code stay as they are. The state test inside each count stays, as does the grouping by DealerName, grndTotal and grandPercent, and the van thresholds of greater than 15, less than 25 and 25 or more. The comment about the filter claims that month_name must equal a list entry exactly, including case and spacing. That will be false, so it has to be rewritten to describe the trimmed, case-insensitive match and the handling of a missing month.

A caller sees different numbers only when the CSVs hold month names with stray spaces or a different case. For those inputs the monthly and dealer percentages, and possibly RequireVan and RequireVanText, change to include the rows that were silently dropped before. For clean files the partial view model is identical.

A test should feed each file a mix of "June", " July", "AUGUST " and a null month_name for one state. It should then check that result keeps every named row and drops the null one. It should check that the monthly shares sum to 100 across the six months and that dealer shares use the full row count. It should also pin the November example above, where 30 met rows and 10 "november" not-met rows must yield RequireVan 2 with the extra-van text rather than the removal text.

@@ -126,20 +126,23 @@
                 lstc.Add("October");
                 lstc.Add("November");
 
-                // StateId and state are compared after trimming, but month_name must equal a list
-                // entry exactly, including case and spacing, through object equality. A null state
-                // throws on Trim.
-                result = dataTable.Where(p => p.StateId.ToString().Trim() == state.Trim() && lstc.Contains<object>(p.month_name)).ToList();
+                // StateId and state are compared after trimming. month_name is compared the same
+                // way in every filter and count below: trimmed and without regard to case, so a
+                // row kept here is always counted in its month. A row with no month_name is
+                // dropped. A null state throws on Trim.
+                Func<EosOpportunityLoss, string> monthOf = p => p.month_name == null ? null : p.month_name.ToString().Trim();
+                Func<EosOpportunityLoss, string, bool> inMonth = (p, month) => string.Equals(monthOf(p), month, StringComparison.OrdinalIgnoreCase);
+                result = dataTable.Where(p => p.StateId.ToString().Trim() == state.Trim() && lstc.Contains(monthOf(p), StringComparer.OrdinalIgnoreCase)).ToList();
 
 
                 // Each monthly count is taken over rows already filtered to the state and the six
                 // months, so repeating the state test does not change it.
-                var numJune = result.Where(p => p.StateId.ToString().Trim() == state.Trim() && p.month_name.ToString().Trim() == "June").Count();
-                var numJuly = result.Where(p => p.StateId.ToString().Trim() == state.Trim() && p.month_name.ToString().Trim() == "July").Count();
-                var numAug = result.Where(p => p.StateId.ToString().Trim() == state.Trim() && p.month_name.ToString().Trim() == "August").Count();
-                var numSep = result.Where(p => p.StateId.ToString().Trim() == state.Trim() && p.month_name.ToString().Trim() == "September").Count();
-                var numOct = result.Where(p => p.StateId.ToString().Trim() == state.Trim() && p.month_name.ToString().Trim() == "October").Count();
-                var numNov = result.Where(p => p.StateId.ToString().Trim() == state.Trim() && p.month_name.ToString().Trim() == "November").Count();
+                var numJune = result.Where(p => p.StateId.ToString().Trim() == state.Trim() && inMonth(p, "June")).Count();
+                var numJuly = result.Where(p => p.StateId.ToString().Trim() == state.Trim() && inMonth(p, "July")).Count();
+                var numAug = result.Where(p => p.StateId.ToString().Trim() == state.Trim() && inMonth(p, "August")).Count();
+                var numSep = result.Where(p => p.StateId.ToString().Trim() == state.Trim() && inMonth(p, "September")).Count();
+                var numOct = result.Where(p => p.StateId.ToString().Trim() == state.Trim() && inMonth(p, "October")).Count();
+                var numNov = result.Where(p => p.StateId.ToString().Trim() == state.Trim() && inMonth(p, "November")).Count();
                 var grndTotal = result.Where(p => p.StateId.ToString().Trim() == state.Trim()).Count();
                 // grndTotal counts the same rows as result, so this integer division gives 1 for
                 // any non-empty result and 0 otherwise.
@@ -179,22 +182,28 @@
 
                 // The met count for November is taken now because dataTable and result are
                 // replaced with the not-met file below.
-                SLAMet = result.Where(p => p.StateId.ToString().Trim() == state.Trim() && p.month_name.ToString().Trim() == "November").Count();
+                SLAMet = result.Where(p => p.StateId.ToString().Trim() == state.Trim() && inMonth(p, "November")).Count();
 
 
 
                 // Reloads from the not-met file and applies the same state and month filter, so
                 // the missed percentages below are shares of the not-met rows only.
                 dataTable = repo.GetDataTableFromCsv(Server.MapPath(@"~/Downloads/SLA NOT MET.csv"), true);
-                result = dataTable.Where(p => p.StateId.ToString().Trim() == state.Trim() && lstc.Contains<object>(p.month_name)).ToList();
+                result = dataTable.Where(p => p.StateId.ToString().Trim() == state.Trim() && lstc.Contains(monthOf(p), StringComparer.OrdinalIgnoreCase)).ToList();
+                var missJune = result.Where(p => p.StateId.ToString().Trim() == state.Trim() && inMonth(p, "June")).Count();
+                var missJuly = result.Where(p => p.StateId.ToString().Trim() == state.Trim() && inMonth(p, "July")).Count();
+                var missAug = result.Where(p => p.StateId.ToString().Trim() == state.Trim() && inMonth(p, "August")).Count();
+                var missSep = result.Where(p => p.StateId.ToString().Trim() == state.Trim() && inMonth(p, "September")).Count();
+                var missOct = result.Where(p => p.StateId.ToString().Trim() == state.Trim() && inMonth(p, "October")).Count();
+                var missNov = result.Where(p => p.StateId.ToString().Trim() == state.Trim() && inMonth(p, "November")).Count();
                 model.OpportunityLoss.StateSLAMissed.Add(new EosOpportunityLoss()
                 {
-                    June = result.Where(p => p.StateId.ToString().Trim() == state.Trim() && p.month_name.ToString().Trim() == "June").Count() == 0 ? 0 : Convert.ToDouble((double)(result.Where(p => p.StateId.ToString().Trim() == state.Trim() && p.month_name.ToString().Trim() == "June").Count() * 100) / result.Count),
-                    July = result.Where(p => p.StateId.ToString().Trim() == state.Trim() && p.month_name.ToString().Trim() == "July").Count() == 0 ? 0 : Convert.ToDouble((double)(result.Where(p => p.StateId.ToString().Trim() == state.Trim() && p.month_name.ToString().Trim() == "July").Count() * 100) / result.Count),
-                    Aug = result.Where(p => p.StateId.ToString().Trim() == state.Trim() && p.month_name.ToString().Trim() == "August").Count() == 0 ? 0 : Convert.ToDouble((double)(result.Where(p => p.StateId.ToString().Trim() == state.Trim() && p.month_name.ToString().Trim() == "August").Count() * 100) / result.Count),
-                    Sep = result.Where(p => p.StateId.ToString().Trim() == state.Trim() && p.month_name.ToString().Trim() == "September").Count() == 0 ? 0 : Convert.ToDouble((double)(result.Where(p => p.StateId.ToString().Trim() == state.Trim() && p.month_name.ToString().Trim() == "September").Count() * 100) / result.Count),
-                    Oct = result.Where(p => p.StateId.ToString().Trim() == state.Trim() && p.month_name.ToString().Trim() == "October").Count() == 0 ? 0 : Convert.ToDouble((double)(result.Where(p => p.StateId.ToString().Trim() == state.Trim() && p.month_name.ToString().Trim() == "October").Count() * 100) / result.Count),
-                    Nov = result.Where(p => p.StateId.ToString().Trim() == state.Trim() && p.month_name.ToString().Trim() == "November").Count() == 0 ? 0 : Convert.ToDouble((double)(result.Where(p => p.StateId.ToString().Trim() == state.Trim() && p.month_name.ToString().Trim() == "November").Count() * 100) / result.Count)
+                    June = missJune == 0 ? 0 : Convert.ToDouble((double)(missJune * 100) / result.Count),
+                    July = missJuly == 0 ? 0 : Convert.ToDouble((double)(missJuly * 100) / result.Count),
+                    Aug = missAug == 0 ? 0 : Convert.ToDouble((double)(missAug * 100) / result.Count),
+                    Sep = missSep == 0 ? 0 : Convert.ToDouble((double)(missSep * 100) / result.Count),
+                    Oct = missOct == 0 ? 0 : Convert.ToDouble((double)(missOct * 100) / result.Count),
+                    Nov = missNov == 0 ? 0 : Convert.ToDouble((double)(missNov * 100) / result.Count)
                 });
                 // Same per-dealer share as above, computed over the not-met rows.
                 var dealerGroupSLAMissed = result.Where(p => p.StateId.ToString().Trim() == state.Trim())
@@ -211,7 +220,7 @@
                     });
                 }
 
-                SLANotMet = result.Where(p => p.StateId.ToString().Trim() == state.Trim() && p.month_name.ToString().Trim() == "November").Count();
+                SLANotMet = result.Where(p => p.StateId.ToString().Trim() == state.Trim() && inMonth(p, "November")).Count();
                 Total = SLAMet + SLANotMet;
                 // Integer percent of November rows that missed the SLA: 10 missed and 30 met gives
                 // 1000/40 = 25.
